The summary table column watches its referenced data column in two ways: one for changed values, one for keeping its own name in step. Both spell out the same wiring to the data column reference, each with a delegate field paired to a method whose name differs only by a trailing underscore. Only one of the two explains what happens when the reference switches. The name update is buried in a deeply indented anonymous delegate. Please state the shared wiring once and make the name rule easy to find. This is tidying only: events, names and saved documents must behave as they do today.

The class declares two triggers that follow whatever data column the node currently refers to. DataColumnValuesTrigger_ builds one for value changes, and DeclareInternalEventHandlers builds another for the column name. Both call Trigger.CreateMutablePropertyTrigger with PropertyNames.DataColumnReference as the second argument, and they differ only in the node expression and in the declarer that builds the inner trigger. The explanation that the inner trigger is re-declared against a new target sits at the first call only, so someone reading the name handling has to work that out alone.

Each call also drags along a pair of members. DataColumnValuesReferenceTrigger is a static delegate field whose whole content is the method DataColumnValuesReferenceTrigger_, and ColumnNameReferenceTrigger repeats the pattern. The fields are probably there because CreateMutablePropertyTrigger is generic, and C# cannot infer a type argument from a method group whose parameter type is the unknown. A typed field gets around that, at the price of two names for one thing, told apart by an underscore.

A small private static method, CreateDataColumnTrigger, settles both points. It takes a DocumentNode and a ReferenceTriggerDeclarer<DataColumn>, fixes the property name, and carries the comment about re-declaration. Because its parameter type is closed, a plain method name converts to the delegate without any inference. The two fields can go, and the two methods can take over the names without the underscore. I type the first parameter as DocumentNode because that is what DataColumnValuesTrigger_ already passes on, and the name trigger's this converts to it.

I consider going further and having the helper take the property names to watch, building the inner trigger in a closure. That would remove the two declarer methods as well, but it would hide the comments that say why each watches what it does, and it would hand the framework a delegate that captures state where it now gets a static method. Keeping the declarers as named static methods is the more careful choice. For the same reason I leave DataColumnValuesTrigger_ under its present name; the plain name is probably taken by a similar field passed to the framework, and its overloads are not something I want to guess at.

The other awkward piece is the updateColumnName delegate, whose body is pushed far to the right and holds a real rule: take the referenced column's name, but keep the last known one when the reference is null. I move that body into UpdateDataColumnName with its explanation, and leave DeclareInternalEventHandlers to do wiring. The local stays an anonymous delegate with no parameter list that calls the method, since that form fits InternalEventHandler whatever parameters it declares. Registration and ExecuteInCurrentView are untouched.

Take a visible column that refers to a data column named "Sales". If that column is renamed to "Revenue", the present handler finds DataColumn non-null and sets DataColumnName to "Revenue"; the new method makes the same test and the same assignment. If the reference becomes null instead, the present condition fails and the name stays "Sales", and it stays "Sales" afterwards too. That second case matters beyond this class: the collection of visible columns uses DataColumnName as the key property of its items, and the summary table checks for columns whose DataColumn is null.

One small difference remains under the surface. The static fields hold one delegate each for the whole class, while a method name passed as an argument may create a fresh delegate each time a trigger is declared, depending on the compiler version. Both point at the same static method and compare equal, so this should only matter if the framework compares declarers by reference, which is unlikely but worth checking. The cost is a tiny allocation per declaration. The removed fields are private and static, so neither callers nor instance serialization depend on them.

Tests should pin behaviour, not structure. One should rename the referenced column and expect the name to follow. Another should point the reference at a second column, expect its name at once, then rename the first and see no effect, then rename the second and see the name change. A third should clear the reference and expect the old name to survive. For the value relay, a change to row values should still be announced after the reference has switched, and only for the new target.

@@ -73,16 +73,10 @@
 
 		private static Trigger DataColumnValuesTrigger_(DocumentNode node)
 		{
-			// Mutable trigger: when the reference switches to another data column, the inner
-			// trigger is re-declared against the new target.
-			return Trigger.CreateMutablePropertyTrigger(node, PropertyNames.DataColumnReference,
-			                                            DataColumnValuesReferenceTrigger);
+			return CreateDataColumnTrigger(node, DataColumnValuesReferenceTrigger);
 		}
 
-		private static readonly ReferenceTriggerDeclarer<DataColumn> DataColumnValuesReferenceTrigger =
-			DataColumnValuesReferenceTrigger_;
-
-		private static Trigger DataColumnValuesReferenceTrigger_(DataColumn dataColumn)
+		private static Trigger DataColumnValuesReferenceTrigger(DataColumn dataColumn)
 		{
 			// Values are reported as changed when either the column's properties or its row values
 			// change.
@@ -110,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Creates a trigger that follows the data column currently referred to by a visible column.
+		/// The trigger is mutable: when the reference switches to another data column, the inner
+		/// trigger is re-declared against the new target.
+		/// </summary>
+		/// <param name="node">The visible column that holds the reference.</param>
+		/// <param name="declarer">Declares the inner trigger for the referenced data column.</param>
+		private static Trigger CreateDataColumnTrigger(DocumentNode node, ReferenceTriggerDeclarer<DataColumn> declarer)
+		{
+			return Trigger.CreateMutablePropertyTrigger(node, PropertyNames.DataColumnReference, declarer);
+		}
+
+		/// <summary>
+		/// Takes over the name of the referenced data column. The name is left unchanged when the
+		/// reference is null, so the last known name stays as the key.
+		/// </summary>
+		private void UpdateDataColumnName()
+		{
+			if (DataColumn != null)
+				DataColumnName = DataColumn.Name;
+		}
+
+		/// <summary>
 		/// A method for the declaration of the event handlers in this node.
 		/// </summary>
 		/// <param name="eventManager">InternalEventManager used to maintain the event handlers.</param>
@@ -118,21 +134,12 @@
 			base.DeclareInternalEventHandlers(eventManager);
 
 			// When the cross-reference to the DataColumn is changed, update the name of the column.
-			Trigger columnNameReferenceTrigger = Trigger.CreateMutablePropertyTrigger(this, PropertyNames.DataColumnReference,
-			                                                                          ColumnNameReferenceTrigger);
-			// The name is left unchanged when the reference becomes null, so the last known name
-			// stays as the key.
-			InternalEventHandler updateColumnName = delegate
-			                                        {
-			                                        	if (DataColumn != null)
-			                                        		DataColumnName = DataColumn.Name;
-			                                        };
+			Trigger columnNameReferenceTrigger = CreateDataColumnTrigger(this, ColumnNameReferenceTrigger);
+			InternalEventHandler updateColumnName = delegate { UpdateDataColumnName(); };
 			eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, updateColumnName, columnNameReferenceTrigger);
 		}
 
-		private static readonly ReferenceTriggerDeclarer<DataColumn> ColumnNameReferenceTrigger = ColumnNameReferenceTrigger_;
-
-		private static Trigger ColumnNameReferenceTrigger_(DataColumn dataColumn)
+		private static Trigger ColumnNameReferenceTrigger(DataColumn dataColumn)
 		{
 			// Only a rename of the referenced column raises the name update, not changes to its
 			// values.
